Parsing buyer-list rows gives different results depending on the regional settings of the machine it runs on. The pages always write prices with a dot as decimal mark and times as plain dates, yet both helpers read the price, amount and trade time with the current culture. Where the comma is the decimal mark, a price of 12.50 comes out as 1250 or throws, and the trade time may be misread. Rows should parse to the same price, amount and time on every machine, in both helpers and for both row layouts.

Both ParseTrades methods pull the text out of each td cell with a regex and hand it to conversions that take no format provider. On the five-cell path that is Convert.ToDouble for the price, Convert.ToInt32 for the amount and Convert.ToDateTime for the time. On the six-cell path it is double.TryParse(price, out dPrice), then the same two Convert calls. Every one of these overloads uses the current thread culture. The text they read comes from the page, though, not from the user, and the page writes it one way no matter where the program runs.

That is the cause. The price cell, once tags and the &yen; entity are stripped, is something like "12.50". Under en-US that reads as 12.5. Under de-DE the dot is the group separator, and the default number style for double allows thousands separators, so Convert.ToDouble("12.50") gives 1250. Under fr-FR the dot is neither separator, so the five-cell path throws FormatException. The six-cell path never throws because TryParse swallows the failure and leaves dPrice at 0, so the price silently becomes 0. The existing comment there says this 0 is meant for a label such as 手机专享 in the cell, not for a real price that merely has a dot in it. The time cell is affected too. Most cultures accept a date like "2011-04-29 10:20:30", but a culture with a non-Gregorian default calendar probably reads the year in that calendar, so the stored TradeTime would be wrong without any exception.

The fix is to parse these cells against CultureInfo.InvariantCulture, which matches how the page writes numbers and dates. I considered stripping or swapping the dot before parsing. That would only cover the price, it would break on a thousands comma, and it would not cover the date. Changing the thread culture around the loop is another option, but it would leak into whatever the caller does on that thread and is more fragile than naming the provider at each call. So each call gets the provider explicitly: Convert.ToDouble(string, IFormatProvider), Convert.ToDateTime(string, IFormatProvider), Convert.ToInt32(string, IFormatProvider), and for the six-cell price the four-argument double.TryParse.

For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style the two-argument overload already uses, so the only thing that changes is which separators count. A label in the price cell still fails to parse and still yields 0, so the comment about that stays true. The amount cell holds plain digits, and the culture hardly matters for an integer. I still pass the invariant provider there so that every value read from a row follows one rule and no conversion in these methods depends on the machine. This needs a using for System.Globalization.

The change has to land in five spots. One is the new using. Then both branches in each helper: Tmall's five-cell branch reads the price from tds[3] and the time from tds[4], Taobao's reads the price from tds[1] and the time from tds[3], and the six-cell branches are the same in both helpers. Missing any one of them would leave that layout or that helper culture-dependent. The comment above Tmall's five-cell time conversion says it parses with the current culture, which becomes false and has to say the invariant culture instead. It should still mention the throw, because Convert.ToDateTime still throws on text it cannot read.

Take the cell "<td>&yen;12.50</td>" on a de-DE machine. Today the five-cell path gives Price 1250 and the six-cell path also gives 1250. Afterwards both give 12.5. On fr-FR the five-cell path currently throws and the six-cell path returns 0. Afterwards both give 12.5. On en-US nothing changes, since the invariant culture reads "12.50" and "2011-04-29 10:20:30" the same way. In the Tmall five-cell branch the 手机专享 text is still replaced by "0" before the conversion, so a mobile-only label there still yields 0.

Other results stay as they are. GetTotalCount only reads a run of digits, and GetTradeUrl and GetNextPageUrl do no parsing of this kind, so none of them needs touching. A test should set the current culture to de-DE, or to a culture whose decimal separator is a comma, and run ParseTrades on a five-cell and a six-cell row with a price like 12.50. It should check that both helpers return 12.5, the expected amount and the expected DateTime, and then restore the culture afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FentaZa.Taobao.Common;
 using FentaZa.Common;
@@ -43,11 +44,13 @@
                     // Five-cell order here is buyer, model, amount, price, time. The buyer cell
                     // loses all tags and all whitespace; the other cells lose only tags.
                     trade.Buyer = Regex.Replace(tds[0].Value, "<.*?>|\\s+", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    trade.Price = Convert.ToDouble(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;", "").Replace("手机专享","0").Trim());
-                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
-                    // Convert.ToDateTime parses with the current culture and throws on text it
+                    // Cell values are read with the invariant culture, because the page always
+                    // writes prices with a dot and times the same way on every machine.
+                    trade.Price = Convert.ToDouble(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;", "").Replace("手机专享","0").Trim(), CultureInfo.InvariantCulture);
+                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
+                    // Convert.ToDateTime parses with the invariant culture and throws on text it
                     // can't read.
-                    trade.TradeTime = Convert.ToDateTime( Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                    trade.TradeTime = Convert.ToDateTime( Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
                     trade.Model = Regex.Replace(tds[1].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     list.Add(trade);
                 }
@@ -61,13 +64,14 @@
                     // 有可能取到手机专享文本
                     string price = Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;", "").Trim();
                     // TryParse leaves 0 for any price text that is not a number, so a label in the
-                    // price cell yields a price of 0 instead of an exception.
+                    // price cell yields a price of 0 instead of an exception. The price, amount and
+                    // time are read with the invariant culture, as in the five-cell case.
                     double dPrice = 0;
-                    double.TryParse(price, out dPrice);
+                    double.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dPrice);
                     trade.Price = dPrice;
-                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
-
-                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
+
+                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
                     //2011-04-29 信用评价列不再末尾，此时model是第6个
                     trade.Model = Regex.Replace(tds[5].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     list.Add(trade);
@@ -293,9 +297,10 @@
                     // 如果没有sku属性，单个商品
                     TaobaoTrade trade = new TaobaoTrade();
                     trade.Buyer = Regex.Replace(tds[0].Value, "<.*?>|\\s+", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    trade.Price = Convert.ToDouble(Regex.Replace(tds[1].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;","").Trim());
-                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
-                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                    // Cell values are read with the invariant culture, as in TmallTradeHelper.
+                    trade.Price = Convert.ToDouble(Regex.Replace(tds[1].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;","").Trim(), CultureInfo.InvariantCulture);
+                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
+                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
                     trade.Model = Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     list.Add(trade);
                 }
@@ -308,11 +313,11 @@
                     // 有可能取到手机专享文本
                     string price = Regex.Replace(tds[2].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace("&yen;", "").Trim();
                     double dPrice = 0;
-                    double.TryParse(price, out dPrice);
+                    double.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dPrice);
                     trade.Price = dPrice;
-                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
-
-                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                    trade.Amount = Convert.ToInt32(Regex.Replace(tds[3].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
+
+                    trade.TradeTime = Convert.ToDateTime(Regex.Replace(tds[4].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline), CultureInfo.InvariantCulture);
                     //2011-04-29 信用评价列不再末尾，此时model是第6个
                     trade.Model = Regex.Replace(tds[5].Value, "<.*?>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     list.Add(trade);
